Shuffling the board is meant to give a stuck player something to work with, but the new arrangement is purely random. Nothing checks whether the cubes can be linked, so the board can come back with no two equal colours side by side.

After a shuffle there should be at least three neighbouring uncovered cubes of one colour that walls do not separate, whenever the shuffled cubes and the board's shape allow it. The set of cube types must stay the same, a random result that already offers such a link should be kept, and covered cubes must keep their type.

The shuffle collects the uncovered movable cubes into two parallel lists, tempPos for positions and tempCubes for types. It then walks the positions, draws a random entry from the remaining types and writes it straight into the tile. That is a fair permutation, and it keeps the multiset of types. What it never does is look at the result. No line compares a cube with its neighbour, so whether the player can link anything afterwards is left to luck.

A small case makes this concrete. Take one row of five uncovered tiles, x from 0 to 4, with no walls, holding three cubes of colour A and two of colour B. One possible draw is A, B, A, B, A. The present lines write exactly that, and no two neighbours match. The player sits through the removal and respawn and gets a board with nothing to link in that row, although three A cubes are there.

Some other part of the game may notice a dead board after the resume message and shuffle again; that would still have to be checked. Even if it does, the player watches the whole animation a second time for the same random chance. The shuffle is the one place that holds every type and position before anything is shown, so it is the right place to settle the matter.

First I have to decide what counts as a link. I take three equal colour cubes joined by side steps. The number is my assumption about the shortest path worth offering, and it should be checked against wherever a finished path is accepted. It goes into a single constant. Three also has a useful property: any three tiles connected by side steps form a path, straight or bent, because one of them touches both others. At four that stops being true, since a T shape cannot be drawn in one stroke, and the constant's comment says so.

The neighbour rule must agree with what the player may actually drag. CheckAddTileDataToTilePath refuses a step when WallManager.GetWallInBetweenPosition returns a wall that is neither passable nor force-drop. If the shuffle had its own idea of walls, it could promise a link that the touch code then rejects. So I move that test into isStepBlockedByWall and let both sides call it. The surrounding second check that _currentHoldTileData is not null is redundant, because the code just above it in the same branch already reads that tile's position, so it goes along with the move. The answer for the touch path stays the same.

Only colour cubes take part in the link. LastColorCubeTypeIndex is 6, while the shuffle moves types up to 18. Types 7 to 18 may well be linkable in some way, but I cannot say from their number which colour they would match, so I leave them out. That errs on the safe side: the shuffle may arrange a link on a board that already had a more exotic one, but it never claims one on the strength of a special cube. For the same reason I count only uncovered tiles, since a cube on the top layer locks a tile.

The obvious way to get a link is to draw again until one appears. I decide against it. On a board with few cubes of each colour, or one cut up by walls, many draws may fail, so a retry loop needs a cap, and once the cap is reached the promise is broken anyway. Instead I keep the first draw and check it once. If it already contains a link, nothing more happens and the result is exactly the random one. Only when it does not do I repair it, and that repair either succeeds or is impossible for a reason I can name.

The repair works by swapping. It picks at random one of the colours that occurs at least three times in the pool, then at random one of the spots where three tiles hang together. For each tile of that spot which does not hold the colour yet, it finds a cube of that colour outside the spot and exchanges the two types. Such a source always exists: there are at least three cubes of the colour, and as long as one tile of the spot lacks it, at most two of them are inside. Because every step is an exchange, the multiset of types is untouched.

In the example, A, B, A, B, A has no link. A is the only colour with three cubes. Suppose the chosen spot is the one found from x 0, which covers tiles 0, 1 and 2. Tile 0 is already A, tile 1 is B and trades with the A at tile 4, tile 2 is already A. The row becomes A, A, A, B, B. Another starting tile gives a link elsewhere in the row, so the gift does not always land in the same corner.

Now take the row A, A, B, B, C. No colour occurs three times, so no arrangement can satisfy the rule. The new code finds no candidate colour and leaves the draw as it is, which is what the present lines give. The same holds when walls or gaps leave no three connected uncovered tiles. An empty pool also passes through: the drawing loop does not run, the search finds nothing, and no tile is written.

For this to work the draw has to land in a list before it reaches the tiles, so shuffledCubes is filled first, repaired if needed, and then written by index alongside tempPos. The later pass that copies the types into reShuffleList still runs after the tiles have been written, so it picks up the repaired arrangement without needing to know about it. Covered cubes never enter tempPos, so they keep their type.

Both passes also spell out the test for which cubes the shuffle moves, once in the positive and once negated, with a separate null check each time. Since the promise now rests on the pool and the copy agreeing about that set, I put the condition into one helper, isShuffleCube, which both passes call. It accepts and refuses the same cubes as before.

Cost is not a concern. The search compares positions pairwise and stops as soon as three tiles are found, and it tests the distance before it asks WallManager anything. It runs once per shuffle, before the first cube is removed. I also avoid LINQ grouping over the enum and use plain loops, which is probably the safer choice on platforms that compile ahead of time.

Tests should pin down the row above: three A and two B must always end with the A cubes adjacent, whatever the draw, and the counts per type must match the input. Further cases are a pool with no colour occurring three times, which must come out as a plain permutation, a row where a solid wall splits the tiles into groups of two, where no link can be made, and the same row with a passable wall, where one must appear. A covered tile should keep its type throughout. For the path code, a step across a solid wall must still be refused and one across a force-drop wall must still not be refused for that wall.

@@ -1,5 +1,6 @@
 /*
- * Shuffles the board's movable cubes, draws and trims line sprites along PathList, decides whether
+ * Shuffles the board's movable cubes so that a color link is left where the cubes and the board's
+ * shape allow one, draws and trims line sprites along PathList, decides whether
  * a tile may join that path, and runs the per-frame fall, slide, flying-cube, portal and
  * cube-message steps. UpdateCubeFall hands moveTileCallback and getTileFeatureCallback to
  * gameBoard's fall and slide calculations. moveTileCallback queues each moved cube in cubeAnimList
@@ -35,9 +36,16 @@
 		/// </summary>
 		private const int LastShuffleCubeTypeIndex = 18;
 		/// <summary>
-		/// Highest CubeType value whose enum name is played as the path line's animation clip.
+		/// Highest CubeType value whose enum name is played as the path line's animation clip. The
+		/// shuffle also treats the types from 0 up to this one as the plain colors.
 		/// </summary>
 		private const int LastColorCubeTypeIndex = 6;
+		/// <summary>
+		/// Number of neighbouring cubes of one color that a shuffle tries to leave on the board.
+		/// Any three connected tiles form a path; with four or more that no longer holds, because
+		/// a T shape cannot be drawn in one stroke.
+		/// </summary>
+		private const int ShuffleLinkLength = 3;
 		/// <summary>
 		/// Played by CheckCubeAnimDrop when more than three cubes finish moving in the same call.
 		/// </summary>
@@ -54,6 +62,11 @@
 
 
 		/*Shuffle*/
+		/// <summary>
+		/// Rearranges the uncovered movable cubes at random and respawns them. The set of types is
+		/// kept, and the result holds a link of ShuffleLinkLength cubes of one color whenever the
+		/// pool has enough cubes of a color and enough connected tiles.
+		/// </summary>
 		public IEnumerator ShuffleCubesInBoard(){
 
 			if(boardData == null)
@@ -74,10 +87,7 @@
 				}
 				NormalBoardTile tile = ((NormalBoardTile)gameTile.UserData);
 				GenericCube midLayerCube = tile.GetCubeData(TileLayer.Mid);
-				if(midLayerCube == null){
-					continue;
-				}
-				if((int)midLayerCube.Type > LastShuffleCubeTypeIndex || CubeManager.IsTimeBomb(midLayerCube.Type)){
+				if(!isShuffleCube(midLayerCube)){
 					continue;
 				}
 				// Only uncovered cubes go into the pool that gets shuffled. Covered cubes are
@@ -96,11 +106,23 @@
 			// uncovered cubes of types A, B, C, the first draw picks from 3, the next from 2, and
 			// the last takes the one left, so the multiset of types is kept.
 			System.Random rand = new System.Random();
-			foreach(Vector2 pos in tempPos)
+			List<CubeType> shuffledCubes = new List<CubeType>();
+			while(tempCubes.Count > 0)
 			{
 				int num = rand.Next(tempCubes.Count);
-				boardData.TileList[(int)pos.y][(int)pos.x].GetCubeData(TileLayer.Mid).Type = tempCubes[num];
+				shuffledCubes.Add(tempCubes[num]);
 				tempCubes.RemoveAt(num);
+			}
+			// shuffledCubes[i] belongs to tempPos[i]. The draw is only touched when it leaves the
+			// player no color link.
+			if(!hasColorLink(tempPos, shuffledCubes))
+			{
+				placeColorLink(tempPos, shuffledCubes, rand);
+			}
+			for(int i = 0; i < tempPos.Count; i++)
+			{
+				Vector2 pos = tempPos[i];
+				boardData.TileList[(int)pos.y][(int)pos.x].GetCubeData(TileLayer.Mid).Type = shuffledCubes[i];
 			}
 			// The types were changed in place above, so this pass copies the already-shuffled type
 			// of every eligible tile into reShuffleList. It overwrites the entries the first pass
@@ -113,12 +135,8 @@
 				}
 				NormalBoardTile tile = ((NormalBoardTile)gameTile.UserData);
 				GenericCube midLayerCube = tile.GetCubeData(TileLayer.Mid);
-				if(midLayerCube == null){
-					continue;
-				}
-				if((int)midLayerCube.Type <= LastShuffleCubeTypeIndex && !CubeManager.IsTimeBomb(midLayerCube.Type)){
+				if(isShuffleCube(midLayerCube)){
 					reShuffleList[tile.PositionInBoard] = midLayerCube.Type;
-					continue;
 				}
 			}
 			float delayTime = 0;
@@ -168,6 +186,121 @@
 			msg.EventType = (int)GAMESCENEMANAGER_EVENT_TYPE.RESUME;
 			SceneManager.inst.PushMessageData(msg);
 		}
+		/// <summary>
+		/// True for the cubes that take part in a shuffle. An empty layer and time bombs do not.
+		/// </summary>
+		private bool isShuffleCube(GenericCube cube)
+		{
+			return cube != null && (int)cube.Type <= LastShuffleCubeTypeIndex && !CubeManager.IsTimeBomb(cube.Type);
+		}
+		private bool isColorCubeType(CubeType type)
+		{
+			return (int)type >= 0 && (int)type <= LastColorCubeTypeIndex;
+		}
+		/// <summary>
+		/// True if some color already has ShuffleLinkLength connected cubes. types[i] is the cube
+		/// at positions[i].
+		/// </summary>
+		private bool hasColorLink(List<Vector2> positions, List<CubeType> types)
+		{
+			for(int i = 0; i < positions.Count; i++)
+			{
+				CubeType color = types[i];
+				if(!isColorCubeType(color))
+				{
+					continue;
+				}
+				if(collectLinkedTiles(i, positions, next => types[next] == color).Count >= ShuffleLinkLength)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Swaps cubes in types until one randomly chosen spot holds a link of a single color.
+		/// Leaves types alone if no color has enough cubes or no spot has enough tiles.
+		/// </summary>
+		private void placeColorLink(List<Vector2> positions, List<CubeType> types, System.Random rand)
+		{
+			List<CubeType> linkColors = new List<CubeType>();
+			for(int color = 0; color <= LastColorCubeTypeIndex; color++)
+			{
+				int count = 0;
+				foreach(CubeType type in types)
+				{
+					if((int)type == color)
+					{
+						count++;
+					}
+				}
+				if(count >= ShuffleLinkLength)
+				{
+					linkColors.Add((CubeType)color);
+				}
+			}
+
+			List<List<int>> linkSpots = new List<List<int>>();
+			for(int i = 0; i < positions.Count; i++)
+			{
+				List<int> spot = collectLinkedTiles(i, positions, next => true);
+				if(spot.Count >= ShuffleLinkLength)
+				{
+					linkSpots.Add(spot);
+				}
+			}
+
+			if(linkColors.Count == 0 || linkSpots.Count == 0)
+			{
+				return;
+			}
+
+			CubeType linkColor = linkColors[rand.Next(linkColors.Count)];
+			List<int> linkSpot = linkSpots[rand.Next(linkSpots.Count)];
+			foreach(int target in linkSpot)
+			{
+				if(types[target] == linkColor)
+				{
+					continue;
+				}
+				// While a tile of the spot lacks the color, at least one cube of that color lies
+				// outside the spot. Swapping the two keeps the multiset of types.
+				for(int source = 0; source < types.Count; source++)
+				{
+					if(types[source] == linkColor && !linkSpot.Contains(source))
+					{
+						types[source] = types[target];
+						types[target] = linkColor;
+						break;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Walks outwards from start over the tiles that canJoin accepts and returns their indices
+		/// in positions, start included. Stops at ShuffleLinkLength tiles.
+		/// </summary>
+		private List<int> collectLinkedTiles(int start, List<Vector2> positions, Predicate<int> canJoin)
+		{
+			List<int> linked = new List<int>();
+			linked.Add(start);
+			// linked grows inside the loop, so tiles found on the way are searched from as well.
+			for(int i = 0; i < linked.Count; i++)
+			{
+				for(int next = 0; next < positions.Count; next++)
+				{
+					if(linked.Count >= ShuffleLinkLength)
+					{
+						return linked;
+					}
+					if(!linked.Contains(next) && canJoin(next) && isLinkStep(positions[linked[i]], positions[next]))
+					{
+						linked.Add(next);
+					}
+				}
+			}
+			return linked;
+		}
 		private void DrawConnectionLine()
 		{
 			// pathPool is created on the first call and parented under the shared 05_LinePath
@@ -294,15 +427,9 @@
 				{
 					return false;
 				}
-				if(_currentHoldTileData != null)
-				{
-					// A wall between the two tiles blocks the step, unless that wall is passable
-					// or force-drop.
-					GenericWall blockedWall = WallManager.GetWallInBetweenPosition(_currentHoldTileData.PositionInBoard,formerTile.PositionInBoard);
-					if(blockedWall != null && !blockedWall.IsWallPassable()  && !blockedWall.IsForceDrop())
-					{
-						return false;
-					}
+				if(isStepBlockedByWall(_currentHoldTileData.PositionInBoard,formerTile.PositionInBoard))
+				{
+					return false;
 				}
 			}
 			// A cube on the top layer locks the tile. An empty mid layer leaves nothing to link.
@@ -336,6 +463,28 @@
 				CubeConfig cube = CubeManager.inst.cubeConfigList[midCube.Type];
 				return cube.IsMovable;
 			}
+		}
+
+		/// <summary>
+		/// A wall between the two tiles blocks the step, unless that wall is passable or
+		/// force-drop. Used for the player's path and for the links a shuffle leaves.
+		/// </summary>
+		private bool isStepBlockedByWall(Vector2 from, Vector2 to)
+		{
+			GenericWall blockedWall = WallManager.GetWallInBetweenPosition(from,to);
+			return blockedWall != null && !blockedWall.IsWallPassable() && !blockedWall.IsForceDrop();
+		}
+
+		/// <summary>
+		/// True if the two positions are side neighbours with no blocking wall in between.
+		/// </summary>
+		private bool isLinkStep(Vector2 from, Vector2 to)
+		{
+			if(Mathf.Abs(from.x - to.x) + Mathf.Abs(from.y - to.y) != 1)
+			{
+				return false;
+			}
+			return !isStepBlockedByWall(from, to);
 		}
 
 		/// <summary>
